In the pause-menu roster layout, taking charge of a row and giving it up again are two halves of one contract, but each is written inline in a different loop, tangled with list housekeeping and position arithmetic. Wheel scrolling is likewise nested inside the per-frame refresh handling. Anyone changing what a row carries while laid out must find both halves and keep them matched by eye. Make the two halves easy to read and maintain together, and separate scrolling from refreshing. Row positions, scroll behaviour, ownership rules and refresh timing must all stay exactly as they are.

Two facts hold for a row while this component lays it out: it carries a PauseMenuPlayerRowScale that has been applied, and its PauseMenuPlayerRowBinding, if it has one, names this component as LayoutOwner. Layout establishes both inside its positioning loop, and Restore undoes both inside its own loop. Each loop fetches the same two components and deals with the same owner field, yet nothing in the code says that they are counterparts.

That is the awkwardness I want to remove. If a row gains a third piece of state while it is laid out, whoever adds it in the positioning loop has to remember that the clean-up sits in another method, under a null check and next to the resetting of fields. I would rather have PlaceRow and ReleaseRow side by side, so that a missing counterpart is obvious. Restore then reads as "release every live row, then forget everything", and the loop in Layout is left with only the arithmetic for the vertical position.

The pair is deliberately not symmetrical, and I have to preserve that. Placing claims the binding unconditionally, while releasing clears LayoutOwner only when it still equals this component. Suppose a row was placed here and another PauseMenuPlayerListState has claimed it since. Today Restore undoes the row's scale but leaves the other owner in place, and ReleaseRow does exactly the same. I considered one helper taking an owner argument, with null meaning release, but it would need a branch for the ownership check and another for adding versus restoring the scale component. Two short methods are clearer than one with a mode.

The liveness check stays in the Restore loop and does not move into ReleaseRow. Layout already drops destroyed rows with RemoveAll before it positions anything, so PlaceRow only receives live ones, and keeping the check at the call gives both helpers the same precondition. I also leave the `??` and `?.` on the component lookups as they stand. They treat a missing component differently from Unity's own boolean check, so swapping one for the other would be a behavioural question and does not belong in this work.

The position expression needs a little care. It is tempting to compute the padding minus the scroll once before the loop and add the row offset to it, but that changes the order of the float operations and could shift a row by a rounding error. I keep the expression whole and pass its result as the top. For example, if the scaled padding is 4, the step is 20 and _scroll is 30, the row at index 2 gets 4 + 40 - 30 = 14 under the present loop, and PlaceRow receives the same 14.

LateUpdate has a similar mix. It handles the wheel in a nested block and then, independently, the pending refresh. Moving the wheel part into ScrollByWheel lets the conditions become early returns. The present test needs the row count to be above MaxVisiblePlayers and a live _root, so the inverted guard returns when _root is gone or the count is at or below that limit. With exactly MaxVisiblePlayers rows neither form scrolls, and with one more both do. A wheel value of 1 lowers _scroll by one RowHeight and lays out again, and a value of 0 does nothing, as now.

Order within the frame matters too. Scrolling runs before the refresh check today, so the call to ScrollByWheel comes first in LateUpdate. Its early returns leave only the helper, so a short roster still reaches the refresh check. Inlining those returns in LateUpdate itself would have skipped a requested refresh, which is the main reason for a separate method.

Nothing changes for callers. PauseMenuPlayerListRuntime calls Restore on the component, and that method keeps its signature and effect; LayoutOwner is still set and cleared under the same conditions. A test worth having would place a row, hand its binding to a second list, restore the first, and check that the second owner survives. Another would request a refresh with a roster at the visible limit and check that the refresh still happens.

@@ -31,12 +31,7 @@
     public void Restore()
     {
         foreach (var row in _rows)
-            if (row)
-            {
-                row.GetComponent<PauseMenuPlayerRowScale>()?.Restore();
-                var binding = row.GetComponent<PauseMenuPlayerRowBinding>();
-                if (binding && binding.LayoutOwner == this) binding.LayoutOwner = null;
-            }
+            if (row) ReleaseRow(row);
         _rows.Clear();
         _root = null;
         _refresh = false;
@@ -45,15 +40,20 @@
 
     private void LateUpdate()
     {
-        if (_rows.Count > PauseMenuPlayerListGeometry.MaxVisiblePlayers && _root)
-        {
-            var wheel = Input.mouseScrollDelta.y;
-            if (wheel != 0f) { _scroll -= wheel * PauseMenuPlayerListGeometry.RowHeight; Layout(); }
-        }
+        ScrollByWheel();
         if (!_refresh) return;
         _refresh = false;
         // The runtime binds the rows, orders them and calls Apply with the active ones.
         if (PauseMenuPlayerListRuntime.IsEnabled) PauseMenuPlayerListRuntime.Refresh(GetComponent<AudioLevels>());
+    }
+
+    private void ScrollByWheel()
+    {
+        if (!_root || _rows.Count <= PauseMenuPlayerListGeometry.MaxVisiblePlayers) return;
+        var wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0f) return;
+        _scroll -= wheel * PauseMenuPlayerListGeometry.RowHeight;
+        Layout();
     }
 
     private void Layout()
@@ -66,12 +66,23 @@
         _scroll = Mathf.Clamp(_scroll, 0f, Mathf.Max(0f, content - rect.height));
         float step = (PauseMenuPlayerListGeometry.RowHeight + PauseMenuPlayerListGeometry.RowGap) * scale;
         for (int i = 0; i < _rows.Count; i++)
-        {
-            var row = _rows[i];
-            var rowScale = row.GetComponent<PauseMenuPlayerRowScale>() ?? row.gameObject.AddComponent<PauseMenuPlayerRowScale>();
-            rowScale.Apply(row, scale, PauseMenuPlayerListGeometry.Padding * scale + i * step - _scroll);
-            var binding = row.GetComponent<PauseMenuPlayerRowBinding>();
-            if (binding) binding.LayoutOwner = this;
-        }
+            PlaceRow(_rows[i], scale, PauseMenuPlayerListGeometry.Padding * scale + i * step - _scroll);
+    }
+
+    /// <summary>Scales and positions a live row and claims its binding. ReleaseRow is the counterpart.</summary>
+    private void PlaceRow(AudioLevelSlider row, float scale, float top)
+    {
+        var rowScale = row.GetComponent<PauseMenuPlayerRowScale>() ?? row.gameObject.AddComponent<PauseMenuPlayerRowScale>();
+        rowScale.Apply(row, scale, top);
+        var binding = row.GetComponent<PauseMenuPlayerRowBinding>();
+        if (binding) binding.LayoutOwner = this;
+    }
+
+    /// <summary>Undoes PlaceRow; a binding that another list has claimed since keeps its owner.</summary>
+    private void ReleaseRow(AudioLevelSlider row)
+    {
+        row.GetComponent<PauseMenuPlayerRowScale>()?.Restore();
+        var binding = row.GetComponent<PauseMenuPlayerRowBinding>();
+        if (binding && binding.LayoutOwner == this) binding.LayoutOwner = null;
     }
 }
